Saving the search timings writes straight over the one file that holds them. If the app is closed, crashes or runs out of disk space partway through that write, the file is left half-written. The next start cannot parse it and quietly forgets every remembered drive, even though only one search was being added. A save should either land completely or leave the previous memory as it was. It should also not leave stray partial files behind in the app folder when it fails.

Today `Save` creates the app folder and then calls `File.WriteAllText(FilePath, ...)` with the serialized `memory.Seconds`. `WriteAllText` truncates the target first and then streams the new text into it. Any interruption between those two steps leaves a short or empty file at the only place `Load` looks. `Load` deserializes the whole file as a `Dictionary<string, double>`, and a torn file makes that throw `JsonException`. Its filter turns that into `new ScanMemory()`, so the app keeps running. The cost is that the timings for every drive are gone, not just the one being updated.

Here is an example. Suppose the file holds `{"C:\\": 42.5, "D:\\": 310}` and a save is cut off after writing `{"C:\\": 4`. Under the present lines the next `Load` hits a `JsonException` and returns an empty memory, so both drives lose their estimate. Under the new lines the partial text sits in the side file. `FilePath` still holds the old content, and `Load` returns C:\ → 42.5 and D:\ → 310. Only the search that was being remembered is lost.

The fix is the usual write-then-swap approach. `Save` writes the JSON to a sibling file, `FilePath` plus `.tmp`, in the same folder. Only once that write has finished does it move the side file over the real one with `File.Move(..., overwrite: true)`. Because both paths share a directory, the move is a rename on the same volume rather than a copy. A reader therefore sees either the old complete file or the new complete file. I also considered `File.Replace`, which keeps a backup, but it throws when the destination does not exist yet. That would break the very first save on a machine, the case the existing `CreateDirectory` comment takes care to handle. `File.Move` with overwrite covers both the first save and later ones.

When the write or the move fails, the catch tries to delete the side file. If it stayed, it would do no harm, because the next save's `WriteAllText` overwrites it. Still, a save that fails should not leave clutter behind in the user's roaming folder. The delete has its own small helper that swallows the same two exception kinds. A failed cleanup must stay as quiet as a failed save, since this layer is best effort throughout. `File.Delete` on a path that does not exist does not throw, so the helper is safe when the write never created the file.

`Load` stays as it is. It never reads the side file, so a leftover `.tmp` from a crash cannot be taken for real memory. The stored format is unchanged: the same file name, and the same flat JSON object of drive key to seconds. Memory written by earlier builds loads exactly as before. The public surface is still `Load()` and `Save(ScanMemory)`, so the one caller that loads, updates and saves does not change. The exception filter on `Save` is also unchanged, still `IOException` or `UnauthorizedAccessException`. Anything else it let through before, it still lets through.

Some comments have to follow the change. The class remarks should say that a save replaces the memory whole or not at all. The comment above the write should explain why it goes through a side file. The "Only the numbers are written" note stays true and is kept.

A test should point the app data folder at a temporary directory and save a known memory. It should then check that the JSON file holds it and that no `.tmp` file remains. Next it should lock or make read-only the target so the move fails, save a second memory, and check that `Load` still returns the first one. Finally, a fresh directory with no folder yet should still get a file from the first save.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// If the file cannot be read or written, the app just searches as it always did: the remembered
-/// timings are an indication, never a requirement
+/// timings are an indication, never a requirement. A save replaces the whole memory or nothing:
+/// an interrupted save leaves the previous timings readable rather than a half-written file.
 /// </remarks>
 internal static class SearchMemory
 {
@@ -22,6 +23,12 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             AppFolderName, "search-timings.json");
     private const string AppFolderName = "FilesLock";
+
+    /// <summary>
+    /// Where a save is written first, beside <see cref="FilePath"/> so the final move stays on one
+    /// volume. <see cref="Load"/> never reads it.
+    /// </summary>
+    private static string TempFilePath => FilePath + ".tmp";
 
     /// <summary>What the app remembers from past searches — empty when there has been none.</summary>
     public static ScanMemory Load()
@@ -52,9 +59,22 @@
             // Without this, the first save on a machine throws DirectoryNotFoundException. That is
             // an IOException the filter swallows, so nothing would ever be remembered.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            // Only the numbers are written; Load rebuilds the case-insensitive comparer.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(memory.Seconds));
+            // Only the numbers are written; Load rebuilds the case-insensitive comparer. They go to
+            // a side file first and replace the real one in a single move, so a save that dies
+            // halfway never leaves Load a torn file it would reject as a whole.
+            File.WriteAllText(TempFilePath, JsonSerializer.Serialize(memory.Seconds));
+            File.Move(TempFilePath, FilePath, overwrite: true);
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(TempFilePath);   // the previous memory is untouched; just tidy up
+        }
+    }
+
+    /// <summary>Removes a file if it can; a failure here is as quiet as a failed save.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
